When an architecture view is laid out, some signals are turned around beforehand and should be turned back afterwards. Today the second step asks again which signals qualify, judging the laid-out result instead of what was actually turned. A signal can therefore come back pointing the wrong way, and even one that comes back right is a copy of a copy, not the model's own mapping. The view model passed in also keeps turned signals. After layout, the result and the input should both hold the model's own mappings, with routes running in the matching direction, even if layout fails.

The architecture path does three things: it calls ReverseSignals on the incoming view model, runs the general layout generator, and calls ReverseSignals again on what comes back. The first call is a preparation, the second is meant to undo it. Nothing connects the two. The second call does not know what the first one did; it only applies ShouldBeReversedForLayouting once more, this time to mappings that are already swapped.

That works only if the predicate gives the same answer for a mapping and for its swapped copy. I don't know that it does. A rule that looks only at the mapping type would be symmetrical, while a rule that looks at which end is the source probably would not be. The undo step should not depend on that property at all, because the first pass already knows the exact answer.

Take a mapping M from A to B that the predicate picks. The first pass puts a copy M1 in its place, running from B to A. If the predicate says no to M1, the second pass skips it, and the finished layout shows a signal from B to A that the model defines from A to B. The opposite slip is possible too: a mapping that was left alone at first would be turned if the predicate accepts it on the result.

The symmetrical case is not clean either. If the predicate says yes to M1, the second pass builds another copy, M2, from A to B. It points the right way, but it is not M. Whoever takes the mapping from the result and compares it with the model's object gets a different instance, and whatever the copying does not carry over is probably lost. With groups this goes further, since their members are probably copied as well.

There is a third leftover. ReverseSignals removes and adds directly in the view model it receives, so the caller's own instance is changed before the generator runs. If the generator returns a separate view model, only that one gets the second pass, and the input stays behind with M1 in it. Laying out the same input again would then start from swapped signals. If the generator throws, the input is left in that state as well.

So I want the first pass to leave a record, and the way back to follow that record. ReverseSignals returns a dictionary from each reversed mapping to the mapping it was made from. A new RestoreSignals walks the mappings of a view model, looks each one up, and exchanges the ones it finds for a view model around the recorded mapping. The predicate is consulted once, before the layout, where the question makes sense.

I key on the mapping object and not on the view model. The generator may well wrap the same mapping in a fresh view model that carries the computed route, and looking for the replacement view model would miss it. The mapping is the thing that should survive the layout. That the general generator passes mapping objects through without cloning them is probably so, but it has to be checked before I rely on it: a cloned mapping that does not compare equal to the recorded one would stay reversed.

Another option is to put the first view models straight back in. That is wrong for the result, because they hold the points from before the layout, and the whole purpose of the run is the new route. The restored view model therefore has to be built from the laid-out one, taking its containers, settings and points, with only the mapping coming from the record. Making the predicate symmetrical would be a change elsewhere and would still hand out copies.

Both directions now need the same construction: take a view model, give it a different mapping, turn its points. I pull that out of CreateReversedMappingViewModel into CreateTurnedMappingViewModel, which picks the group or single view model by IsGroup, as the present code does. CreateReversedMappingViewModel keeps the job of choosing and building the inverse. The shared method takes the mapping as object and casts it, which is no looser than the casts already there. Only the single view model receives Settings, as now.

With M again, suppose the generator gives M1 the route (20,5), (10,5), (0,0). The present lines return either M1 with that route or M2 with (0,0), (10,5), (20,5), depending on the predicate. The new lines find M1 in the record and return M itself with (0,0), (10,5), (20,5), whatever the predicate would say about M1. A mapping that is not in the record is left untouched, including its route.

For the input I call RestoreSignals a second time in a finally block. If the generator returns a separate object, this gives the caller's view model its own mappings back. If it returns the same object, the first call has already exchanged every reversed mapping, so the second finds nothing in the record and does nothing. If the generator throws, the finally block still runs and the exception goes on to the caller as before. No comparison of the two view models is needed.

Position in the collection stays as it is. The first pass still appends its replacements, so the generator receives the mappings in the same sequence as today; reordering them could shift the drawing for no reason connected to this problem. RestoreSignals also removes and appends, as the second pass does now. The input therefore regains its mappings but not their former positions, and the view models around them are new ones. I accept that, since the direction and identity of the signals are what matter here.

For callers nothing changes in how the class is used. VersatileLayoutGenerator creates it without arguments and hands it out as an ILayoutGenerator for AUTOSAR components, and that keeps compiling and working. What they notice is in the returned content: the mappings that were turned are now the model's own objects, and the input no longer holds reversed copies. The header comment says that the same pass runs twice, so it has to be reworded too.

A test should lay out a model with one single mapping and one group that the predicate picks, plus one mapping it does not. It should check that every mapping in the result is the same instance as in the model, that the first point of each turned route lies at the mapping's source, and that the input holds the same instances. A mapping whose swapped copy fails the predicate is the most telling case. If the generator can be made to throw, the input should be checked after that as well.

@@ -2,9 +2,11 @@
  * Lays out an AUTOSAR model view: module groups go to a module layout generator, and other models
  * go to a general graph layout generator. Before the general layout runs, mappings selected by
  * ShouldBeReversedForLayouting are replaced with copies whose source, target, input and output are
- * swapped. After the layout, the same pass runs on the result. A replaced view model keeps its
+ * swapped. After the layout, exactly these copies are exchanged for the mappings they were made
+ * from, in the result and in the view model that was passed in. A replaced view model keeps its
  * original container view models and carries its points in reverse order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -97,28 +99,41 @@
         #region Methods
 
         /// <summary>
-        /// The order matters: reverse, lay out, then reverse again on the returned layout, not on
-        /// the input. That second pass selects mappings with the same predicate, so it only swaps
-        /// the mappings that the predicate picks on the new layout.
+        /// The order matters: reverse, lay out, then restore. Restoring follows the record of the
+        /// first pass and does not ask the predicate again, so it turns back exactly the mappings
+        /// that were turned before the layout.
         /// </summary>
         private ModelViewModel ArchitectureLayoutGenerator(ModelViewModel modelViewModel)
         {
-            ReverseSignals(modelViewModel);
-            var layout = _layoutGenerator.GenerateInitialLayout(modelViewModel);
-            ReverseSignals(layout);
-            return layout;
+            var originalMappings = ReverseSignals(modelViewModel);
+            try
+            {
+                var layout = _layoutGenerator.GenerateInitialLayout(modelViewModel);
+                RestoreSignals(layout, originalMappings);
+                return layout;
+            }
+            finally
+            {
+                // The input gets its own mappings back as well, even if the layout fails. If the
+                // layout is the input itself, no reversed mapping is left and this does nothing.
+                RestoreSignals(modelViewModel, originalMappings);
+            }
         }
 
         /// <summary>
         /// Reverses the mapping of the original model.
         /// </summary>
-        private void ReverseSignals(ModelViewModel modelViewModel)
+        /// <returns>
+        /// The original mapping for each reversed mapping that took its place.
+        /// </returns>
+        private IDictionary<object, object> ReverseSignals(ModelViewModel modelViewModel)
         {
             // ToArray takes a snapshot before the loop, because the loop removes and adds items in
             // MappingViewModels. Enumerating the live collection while it changes would fail.
             var mappingViewModelsToChange = modelViewModel.MappingViewModels.Where(x => (x.Mapping.ShouldBeReversedForLayouting())).ToArray();
             // One factory is created per pass and shared by every mapping replaced in that pass.
             var nonAreaModelFactory = new Factory();
+            var originalMappings = new Dictionary<object, object>();
 
             foreach (var mappingViewModel in mappingViewModelsToChange)
             {
@@ -129,6 +144,29 @@
                 // The replacement is appended rather than put in the original's place, so reversed
                 // mappings move to the end of the collection.
                 modelViewModel.MappingViewModels.Add(reversedMappingViewModel);
+                originalMappings[reversedMappingViewModel.Mapping] = mappingViewModel.Mapping;
+            }
+
+            return originalMappings;
+        }
+
+        /// <summary>
+        /// Exchanges each reversed mapping in the given view model for the mapping it was made from.
+        /// </summary>
+        private void RestoreSignals(ModelViewModel modelViewModel, IDictionary<object, object> originalMappings)
+        {
+            // A snapshot again, because the loop removes and adds items in MappingViewModels.
+            foreach (var mappingViewModel in modelViewModel.MappingViewModels.ToArray())
+            {
+                // The lookup goes by mapping, because the layout may have wrapped it in a new view model.
+                object originalMapping;
+                if (!originalMappings.TryGetValue(mappingViewModel.Mapping, out originalMapping))
+                {
+                    continue;
+                }
+
+                modelViewModel.MappingViewModels.Remove(mappingViewModel);
+                modelViewModel.MappingViewModels.Add(CreateTurnedMappingViewModel(mappingViewModel, originalMapping));
             }
         }
 
@@ -137,22 +175,35 @@
         /// </summary>
         private IMappingViewModel CreateReversedMappingViewModel(IMappingViewModel originalViewModel, IFactory factory)
         {
-            IMappingViewModel reversedViewModel;
             // IsGroup decides the cast, so Mapping must be an IMappingGroup when it is true and an
-            // ISingleMapping otherwise. The container view models are passed unchanged, and only
-            // the single mapping view model receives Settings.
+            // ISingleMapping otherwise.
             if (originalViewModel.IsGroup)
             {
                 var mappingGroup = (IMappingGroup) originalViewModel.Mapping;
-                reversedViewModel = new MappingGroupViewModel(CreateInverseMappingGroup(factory, mappingGroup), originalViewModel.SourceContainerViewModel, originalViewModel.TargetContainerViewModel);
+                return CreateTurnedMappingViewModel(originalViewModel, CreateInverseMappingGroup(factory, mappingGroup));
+            }
+            var singleMapping = (ISingleMapping) originalViewModel.Mapping;
+            return CreateTurnedMappingViewModel(originalViewModel, CreateInverseSingleMapping(factory, singleMapping));
+        }
+
+        /// <summary>
+        /// Builds a view model for a mapping that runs against the one in the given view model
+        /// </summary>
+        private static IMappingViewModel CreateTurnedMappingViewModel(IMappingViewModel viewModel, object mapping)
+        {
+            IMappingViewModel turnedViewModel;
+            // The mapping must be of the same kind as the one it replaces. The container view models
+            // are passed unchanged, and only the single mapping view model receives Settings.
+            if (viewModel.IsGroup)
+            {
+                turnedViewModel = new MappingGroupViewModel((IMappingGroup) mapping, viewModel.SourceContainerViewModel, viewModel.TargetContainerViewModel);
             }
             else
             {
-                var singleMapping = (ISingleMapping) originalViewModel.Mapping;
-                reversedViewModel = new SingleMappingViewModel(CreateInverseSingleMapping(factory, singleMapping), originalViewModel.SourceContainerViewModel, originalViewModel.TargetContainerViewModel, originalViewModel.Settings);
-            }
-            reversedViewModel.Points = ReversePoints(originalViewModel);
-            return reversedViewModel;
+                turnedViewModel = new SingleMappingViewModel((ISingleMapping) mapping, viewModel.SourceContainerViewModel, viewModel.TargetContainerViewModel, viewModel.Settings);
+            }
+            turnedViewModel.Points = ReversePoints(viewModel);
+            return turnedViewModel;
         }
 
         /// <summary>
